When the STOD table has no rows for the DIP value, offset or time group, loading stops at that group and every later list stays unfilled, even though its rows are present. An empty group should cost only its own current value, which should stay as it was, while the remaining groups still load. The log should say which group had no rows, in place of the general index error it gets now. Tables with rows in every group must load exactly as they do today.

The STOD lists are built one after another from the same table, filtered by SubOptionKey. After each of the first three, the name of the first entry is copied into a current value by indexing `[0]`. The filter itself copes with a key that has no rows, because `ToList()` then returns an empty list. The index is what fails: it throws on an empty list. As everything runs in order inside one try block, that exception skips whatever has not been filled yet. The groups do not depend on each other, so a gap in one has no reason to cost the others.

Take a table with two key 1 rows, code 5 named "Ten" and code 2 named "Five", no key 2 rows, one key 3 row named "60" and one key 4 row named "March". Today the DIP list is sorted by code, so `FDIPValue` becomes "Five". The offset list is then assigned empty, and `FObjListSTODOffset[0]` throws. `FObjListTime`, `FStodOffsetTime` and the season list are never assigned, although "60" and "March" are in the table. With a count check before the index, the offset list is still empty and `FStodOffset` is untouched, but the time list gets its entry, `FStodOffsetTime` becomes "60", and the season list is reached.

The worst case is a table without key 1 rows. There the first index throws, and the offset, time and season lists are all lost. With the check, only `FDIPValue` goes without a new value, and the other two current values are set from their own lists. If all three groups are empty, I get three empty lists, three log entries, and the season list is still built.

I considered `FirstOrDefault()`, but on an empty list it returns null for a class, so reading `FParameterName` from it fails just as the index does. Turning that into a null or empty name would overwrite whatever the current value already holds. At present the throw happens before the assignment, so the old value survives, and I want to keep that. A separate try block per group would also isolate the failures, but it would use exceptions for a condition a count answers directly, and it would let unrelated errors, such as a bad column, pass from group to group. An unexpected exception should still end the run as it does now, so the single try block stays.

The missing group must not become silent. Today the only trace is the exception's message, which speaks of an index and not of a group. I log one entry per empty group under the same "STODGenInfoDataProvider" source and with the "FetchParameters - " prefix, naming the DIP value, the offset or the time. The prefix matters because the option provider for STOD logs under that same source name for its own day type initialisation, so the method name is what tells the entries apart. Anyone searching the log for the old index message will no longer find it for this case, which is an intended difference.

Two comments describe the old behaviour and have to follow. The one above the DIP assignment says that a missing key throws and leaves the later lists unassigned, which stops being true. The header says any failure stops every later list; that holds for exceptions only, so it should also say what a list without rows does. The season start list needs nothing, since no current value is taken from it.

A test should feed a table lacking key 2 and check that the offset list is empty, that `FStodOffset` keeps a value set beforehand, and that the time and season data are filled. The same check for keys 1 and 3 covers the other two places. A full table should pin the existing defaults: the lowest code for DIP, and the first row in table order for offset and time. Construction stays parameterless, so the code that creates this provider is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Splits the rows of the first table by SubOptionKey into four option lists for the STOD data: key
  * 1 gives DIP values, 2 offsets, 3 times and 4 season starts. For the first three lists, the first
- * entry is also stored as the current value. All steps run in order inside one try block, so a
- * failure stops every later list from being filled.
+ * entry is also stored as the current value; a list without rows is logged and leaves that value as
+ * it was. All steps run in order inside one try block, so an exception stops every later list from
+ * being filled.
  */
 using System;
 using System.Linq;
@@ -30,17 +31,38 @@
                 // lowest code; the other lists keep table order.
                 AObjCfgData.FObjStodData.FObjListDIPValue = dt.AsEnumerable().Where(obj => obj.Field<int>
                                        (RS_ConfigurationProvider.COL_SubOptionKey) == 1).Select(obj => new Cfg_Parameters {FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_Description), FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_ParameterCode) }).OrderBy(si => si.FParameterCode).ToList();
-                // Indexing [0] throws when no row has this key. The catch logs it, and the offset,
-                // time and season lists are then left unassigned.
-                AObjCfgData.FObjStodData.FDIPValue = AObjCfgData.FObjStodData.FObjListDIPValue[0].FParameterName;
+                // A key without rows gives an empty list. The current value then stays as it was,
+                // and the lists that follow are still filled.
+                if (AObjCfgData.FObjStodData.FObjListDIPValue.Count > 0)
+                {
+                    AObjCfgData.FObjStodData.FDIPValue = AObjCfgData.FObjStodData.FObjListDIPValue[0].FParameterName;
+                }
+                else
+                {
+                    Spark.Extensions.Logger.Log("STODGenInfoDataProvider", "FetchParameters - No rows found for DIP value");
+                }
                 AObjCfgData.FObjStodData.FObjListSTODOffset = dt.AsEnumerable().Where(obj => obj.Field<int>
                                        (RS_ConfigurationProvider.COL_SubOptionKey) == 2).Select(obj => new Cfg_Parameters {FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_Description), FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_ParameterCode) }).ToList();
-                AObjCfgData.FObjStodData.FStodOffset = AObjCfgData.FObjStodData.FObjListSTODOffset[0].FParameterName;
+                if (AObjCfgData.FObjStodData.FObjListSTODOffset.Count > 0)
+                {
+                    AObjCfgData.FObjStodData.FStodOffset = AObjCfgData.FObjStodData.FObjListSTODOffset[0].FParameterName;
+                }
+                else
+                {
+                    Spark.Extensions.Logger.Log("STODGenInfoDataProvider", "FetchParameters - No rows found for STOD offset");
+                }
 
                 AObjCfgData.FObjStodData.FObjListTime = dt.AsEnumerable().Where(obj => obj.Field<int>
                                        (RS_ConfigurationProvider.COL_SubOptionKey) == 3).Select(obj => new Cfg_Parameters {FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_Description), FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_ParameterCode) }).ToList();
 
-                AObjCfgData.FObjStodData.FStodOffsetTime = AObjCfgData.FObjStodData.FObjListTime[0].FParameterName;
+                if (AObjCfgData.FObjStodData.FObjListTime.Count > 0)
+                {
+                    AObjCfgData.FObjStodData.FStodOffsetTime = AObjCfgData.FObjStodData.FObjListTime[0].FParameterName;
+                }
+                else
+                {
+                    Spark.Extensions.Logger.Log("STODGenInfoDataProvider", "FetchParameters - No rows found for STOD offset time");
+                }
 
 
                 // No current value is taken from the season start list.
